Mission progress only rebuilds when a login or payload change comes in, and it assumes the mission definitions in CMain are already loaded by then. If the definitions arrive after the player's statistics, the progress list fails to build at that moment and is not rebuilt when the definitions land. Missions stay empty or out of date until the next payload change. The same happens when the definitions are reloaded later.

The progress list should always reflect the current definitions paired with the latest known statistics. It should also rebuild when the definitions change, without publishing the first list twice.

Right now the controller reacts to two sources only: the `OnLogin` stream and the `Payload` property of `CPlayFabManager`. Each handler ends in `GetMissionsProgress`, which walks `_main.MissionsData.Value.missions` and pairs each mission with the latest version of its matching statistic. The comment above that loop states the precondition openly: MissionsData must already hold a value whenever a handler runs. Nothing in the class enforces that precondition, and nothing reacts when it becomes true later.

That leaves two gaps. The first is ordering. If the payload with statistics arrives before the mission definitions are loaded, `_main.MissionsData.Value` is null. The `foreach` then dereferences null inside an observer callback. The contract never gets a list, and the statistics are thrown away. The second gap is staleness. If the definitions are replaced after a list was built, for example by a remote config refresh, the published progress still describes the old missions. It stays that way until some unrelated payload change happens.

The fix that matches the class's job is to make the mission definitions a third trigger. `MissionsData` is read through `.Value`, so it is most likely a UniRx reactive property, which can be subscribed to like `Payload`. To rebuild on a definitions change, I need the statistics from the last run. So `GetMissionsProgress` should store its `stats` argument in a field before doing anything else. Then, if the definitions are not there yet, it returns without publishing. When `MissionsData` later emits, a small handler replays `GetMissionsProgress` with the stored statistics. The handler does nothing while no statistics have been seen, because there is nothing to pair the definitions with.

One alternative is to keep the precondition and simply await `MissionsData` in `OnEnable` before subscribing to anything. That covers startup ordering only. It does nothing for definitions that change later. It also stretches the async `OnEnable`, which already has to resolve two services before subscribing. Another alternative is to drop the stored statistics and reread `_playFab.Payload.Value.PlayerProfile.Statistics` in the new handler. That couples the handler to the payload shape a third time and duplicates the null-walking already in `OnPayloadChangedHandler`. It also would not reproduce the login path exactly. Remembering what was actually passed in keeps every trigger going through the same method with the same input.

Subscription order matters. A reactive property emits its current value on subscribe, and `Payload` does the same. If the definitions subscription came after the payload one, enabling the component with both already loaded would publish two identical lists back to back. I subscribe to `MissionsData` first. At that moment no statistics are stored, so its immediate emission is a no-op, and the payload subscription then publishes the first list alone. For this to hold on re-enable, `OnDisable` must also clear the stored statistics along with the disposables. Otherwise a disable/enable cycle would replay stale statistics from the definitions emission and then publish again from the payload. With the field reset, the behaviour after re-enable matches a first enable.

Edge cases follow from this. The login handler can pass a null `Statistics` list when the profile exists but carries none. That still runs as before when the definitions are present. In that case the stored value is null, so a later definitions change will not replay it. I accept that, because the payload handler ignores null statistics anyway. A null `MissionsData` value now means "not loaded yet" and is skipped quietly, where before it threw. The list that was already published stays on the contract, and nothing is overwritten with an empty list. When both pieces are present, the loop body, the per-mission lookup through `GetOnlyLastVersionsOfStats`, the `Enum.TryParse` fallback and the assignment of a fresh list to `_contract.MissionsProgress.Value` stay exactly as they are.

A concrete case: statistics contain `Kills` at version 2 with value 5, and the definitions hold one mission matching `Kills` with a required value of 10. Suppose the payload arrives first while `MissionsData.Value` is null. Today the handler throws on `.missions` and no list is published. Even when the definitions arrive a moment later, the progress stays unset until the payload changes again. With the new lines, the first run stores the statistics and returns. Then the definitions emission replays them and publishes one mission with `CurrentProgress` 5 and `RequiredValueForCompleted` 10. If the definitions are later reloaded with `Kills` requiring 20, a new list with progress 5 and required 20 is published immediately, instead of the old one lingering.

The header comment has to change as well. It currently lists only login and payload changes as triggers and says both services are resolved before "either handler" is subscribed. It will now name the definitions trigger, note that a run without definitions only remembers the statistics, and say "any handler". The inline comment about MissionsData needing a value whenever a handler runs becomes false and is shortened to what the loop iterates. A short comment on the new subscription explains why it comes before the payload one, so nobody reorders it later.

A test should pin down the ordering case above, with statistics first and definitions second, ending in exactly one published list with the expected progress. It should also check that enabling with both present publishes exactly one list. It should check that a definitions change with no statistics seen publishes nothing. And it should check that a definitions change after statistics publishes a new list instance built from the stored statistics.

@@ -1,9 +1,11 @@
 /*
  * Builds the mission progress list published through the contract by pairing each configured
  * mission with the latest version of its matching player statistic. The list is recomputed on
- * login when the payload has a profile, and on every payload change whose profile carries
- * statistics. Each run builds a new list instead of editing the previous one. OnEnable must finish
- * resolving both services before either handler is subscribed.
+ * login when the payload has a profile, on every payload change whose profile carries
+ * statistics, and whenever the mission definitions in CMain change after statistics have been
+ * received. Each run builds a new list instead of editing the previous one. If the definitions
+ * are not loaded yet, a run only remembers the statistics and publishes nothing. OnEnable must
+ * finish resolving both services before any handler is subscribed.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,8 @@
         private CMissionController _contract;
         private CMain _main;
         private CPlayFabManager _playFab;
+        // Statistics from the most recent run, replayed when the mission definitions change.
+        private List<StatisticModel> _lastStats;
 
         private async void OnEnable()
         {
@@ -32,6 +36,11 @@
             _playFab = await App.Common.ResolveAsync<CPlayFabManager>();
 
             _contract = _playFab.Missions;
+
+            // Subscribed before the payload so its immediate emission finds no statistics yet and
+            // the first list is published by the payload handler alone.
+            _main.MissionsData.Subscribe(_ => OnMissionsDataChangedHandler())
+                .AddTo(_lifeTimeDisposables);
 
             _playFab.OnLogin.Subscribe(unit =>
             {
@@ -49,6 +58,7 @@
         private void OnDisable()
         {
             _lifeTimeDisposables.Clear();
+            _lastStats = null;
         }
 
         private void OnPayloadChangedHandler(GetPlayerCombinedInfoResultPayload payload)
@@ -59,11 +69,23 @@
             }
         }
 
+        private void OnMissionsDataChangedHandler()
+        {
+            // Nothing to pair the new definitions with until statistics have arrived.
+            if (_lastStats == null) return;
+
+            GetMissionsProgress(_lastStats);
+        }
+
         private void GetMissionsProgress(List<StatisticModel> stats)
         {
+            _lastStats = stats;
+
+            // Definitions not loaded yet: keep the statistics and wait for MissionsData to change.
+            if (_main.MissionsData.Value == null) return;
+
             _missions = new List<Mission>();
-            // Iterates the mission definitions from CMain; MissionsData must already hold a value
-            // whenever a handler runs.
+            // Iterates the mission definitions from CMain.
             foreach (var missionDataElement in _main.MissionsData.Value.missions)
             {
                 var mission = new Mission();
